The opposite-direction tracker is harder to read than it needs to be. Its two tuning values are stored as plain mutable fields, yet they never change after the constructor sets them. Both flags use hand-written backing fields. The per-frame update packs the race, car and speed check into one long nested condition, and it clears a flag only to set it again. The logic should read plainly, with the tuning values fixed where they are declared. Scores, times, the IsOpposite and IsEnabled properties, and the event handling must behave exactly as they do now.

The class keeps four pieces of state that matter to the rest of the game: the running score, the running time, whether the last counted frame was inside the area, and whether tracking is switched on. Two other members, _targetSpeedValue and _scoreIncrementValue, hold tuning numbers. They are declared without a value and assigned in the constructor, 0 and 10, after subscribe() and resetTracker() run. Nothing else writes to them, so they are constants that look like state. Anyone reading the class has to check every method to be sure they never change.

The two flags carry more ceremony than they need. IsOpposite is a getter over _isOppo. IsEnabled is a property with an explicit private setter over _isEnabled. Yet updateOppositeDirTracker reads _isEnabled directly, while enableTracking and disableTracking write through the property. That mix suggests a distinction that does not exist. Auto-properties with a private setter say the same thing in one line each: readable from outside, written only inside. RaceMaster reads IsOpposite through its getter, so that contract stays.

The update method is the awkward part. Its first condition repeats RaceMaster.instance three times in one line. Inside it, _isOppo is set to false unconditionally and then back to true inside the _isEnabled branch. The net effect is that on a qualifying frame the flag simply equals the enabled state. Writing it as an assignment from IsEnabled, then branching on the result, removes the clear-then-set dance and makes that equivalence obvious.

I want to pull the race, car and speed test out into a small private predicate, isRaceTrackable. It reads RaceMaster.instance once into a local and returns the same three-part conjunction. The && short-circuit still guards playerCarReference before RealDrivingSpeed is read. The update then becomes a guard clause that returns early when the predicate fails, followed by flat logic. I prefer a named predicate to just caching the instance in a local at the top of the update. The name documents what the condition means, and the comment about a target speed of 0 sits naturally next to the constant it refers to.

For the tuning values, I am choosing const over readonly fields with initializers. They are compile-time literals, they never differ between instances, and a const makes that impossible to break by accident. I rename them to TargetSpeedValue and ScoreIncrementValue to mark them as constants. They are private, so no other file can depend on the old names. The existing summary about the zero target speed stays on TargetSpeedValue. I add a short one on ScoreIncrementValue saying it is points per second inside the area, because that is how the update uses it. The two assignments in the constructor go away; subscribe() and resetTracker() stay in their current order.

One thing I considered and rejected is merging enableTracking and disableTracking into a single method taking a bool. The static events need parameterless handlers. Subscribing with lambdas would make unsubscribe's -= fail silently, because a new lambda is a different delegate instance. Those two tiny methods exist precisely so that the same method group can be added and removed, so they stay as they are. subscribe and unsubscribe stay untouched for the same reason.

I also leave resetTracker alone, even though it zeroes only _oppositeDirScore and not _oppositeDirTime. Resetting the time as well would change what getOppDirTime returns after a reset. That is a behavioural change, and this work is meant to preserve behaviour exactly. It deserves its own decision.

Within the enabled branch I read Time.deltaTime once into a local and use it for both accumulators. Within a single frame Unity returns the same value on every read, so this changes nothing numerically. It does make it clear that score and time advance by the same step. The comment about the missing speed multiplier stays accurate: at 10 points per second, 2 s inside the area still adds 20 to the score and 2.0 to the time.

Two frames show the behaviour is preserved. Take a frame where the game is on, the car exists, RealDrivingSpeed is 35, tracking is enabled and deltaTime is 0.02. Today the condition passes, _isOppo goes false then true, the score gains 0.2 and the time gains 0.02. With the new lines, isRaceTrackable returns true and IsOpposite is assigned true from IsEnabled. The score gains ScoreIncrementValue times 0.02, which is 0.2, and the time gains 0.02. Now take a frame where the game is off and the flag was true from earlier. Today the outer if fails and _isOppo keeps true. With the new lines the guard returns before IsOpposite is touched, so it also keeps true. The comment noting that the flag keeps its last value when the race is off or there is no car remains correct. I reword its first sentence to say the flag follows the enabled state rather than being cleared and set.

There are a few edge cases to check. RealDrivingSpeed at exactly 0 passes the >= test against the int constant 0, as it does against the int field today. A negative speed fails and leaves the flag untouched, as before. If RaceMaster.instance itself were null, both versions would throw on the first member access, so that is unchanged too. I use var for the local so the predicate does not assume anything about the declared type of instance beyond what the old condition already relied on.

A test should pin down four things. First, on a qualifying frame IsOpposite mirrors IsEnabled in both states. Second, on a non-qualifying frame (game off, no car, or negative speed) neither accumulator moves and IsOpposite keeps its previous value. Third, after simulated frames totalling 2 s with tracking enabled, getOppDirScore returns 20 and getOppDirTime returns 2.0. Fourth, resetTracker still clears only the score. That last check records current behaviour, so any later change to it is made on purpose.

@@ -19,22 +19,21 @@
         /// <summary>
         /// With the target speed at 0, the speed check passes any non-negative speed.
         /// </summary>
-        int _targetSpeedValue;
-        float _scoreIncrementValue;
+        const int TargetSpeedValue = 0;
 
-        public bool IsOpposite { get { return _isOppo; } }
+        /// <summary>
+        /// Points added per second spent inside the area.
+        /// </summary>
+        const float ScoreIncrementValue = 10f;
 
-        bool _isOppo;
+        public bool IsOpposite { get; private set; }
 
-        bool _isEnabled;
-        public bool IsEnabled { get { return _isEnabled; } private set { _isEnabled = value; } }
+        public bool IsEnabled { get; private set; }
 
         public OppositeDirectionTracker()
         {
             subscribe();
             resetTracker();
-            _targetSpeedValue = 0;
-            _scoreIncrementValue = 10;
         }
 
         ~OppositeDirectionTracker()
@@ -44,22 +43,30 @@
 
         public void updateOppositeDirTracker()
         {
-            if (RaceMaster.instance.IsGameOn && RaceMaster.instance.playerCarReference != null && RaceMaster.instance.playerCarReference.RealDrivingSpeed >= _targetSpeedValue)
+            if (!isRaceTrackable())
+                return;
+
+            // The flag follows the enabled state on each qualifying frame. When the race is off or
+            // there is no car, it keeps its last value.
+            IsOpposite = IsEnabled;
+
+            if (IsOpposite)
             {
-                // The flag is cleared each qualifying frame and set again only while enabled. When
-                // the race is off or there is no car, it keeps its last value.
-                _isOppo = false;
+                // The score has no speed multiplier, so 2 s inside the area adds 20 points and
+                // 2.0 s of time.
+                float deltaTime = Time.deltaTime;
+                _oppositeDirScore += ScoreIncrementValue * deltaTime;
+                _oppositeDirTime += deltaTime;
+            }
+        }
 
-                if (_isEnabled)
-                {
-                    // The score has no speed multiplier, so 2 s inside the area adds 20 points and
-                    // 2.0 s of time.
-                    _oppositeDirScore += _scoreIncrementValue * Time.deltaTime;
-                    _oppositeDirTime += Time.deltaTime;
-
-                    _isOppo = true;
-                }
-            }
+        /// <summary>
+        /// True while the race runs with a player car moving at least at the target speed.
+        /// </summary>
+        bool isRaceTrackable()
+        {
+            var race = RaceMaster.instance;
+            return race.IsGameOn && race.playerCarReference != null && race.playerCarReference.RealDrivingSpeed >= TargetSpeedValue;
         }
 
         public int getOppDirScore()
